Leaving the Offset field in a lattice's panel marks the lattice for a rebuild even when the offset has not changed, and so does an Inverse toggle that reports the state it already has. Text that is not a number stays in the field while the lattice keeps using the old offset, and "NaN" is accepted as an offset. After a real offset edit, the lattice's bounding box stays out of date until the next update. Only real changes should trigger a rebuild, unusable text should give way to the current offset, and the bounds should follow at once.

The panel code for a lattice offers two controls, an Inverse toggle and, when the volume to lattice is an OffsetVolume, an Offset field. Both write straight into the lattice and set IsDirty, and neither asks whether the incoming value differs from the one already held. IsDirty is what makes the next solve rebuild the lattice, so each needless assignment probably costs a full solve, which is the expensive thing in this program.

The Offset field is the more exposed of the two because its handler hangs on OnEndEdit. Unity's own input fields raise their end-edit event when they lose focus as well as on Enter, and PanelInputField probably forwards that. A user who clicks into the field to read or select the number and then clicks elsewhere has finished an edit as far as the handler is concerned. Any text that parses then goes to SetOffsetFromUI and sets IsDirty.

The second weakness is what happens to text that does not parse. The handler returns at once, which protects the volume but leaves the field as the user typed it. With an offset of 2 and the text "abc", the present lines keep 2 in the volume and leave "abc" on screen. The panel then shows something the lattice does not use, and nothing tells the user which number is in force.

The third weakness is that float.TryParse is a looser test than this field needs. It accepts "NaN", so the present handler passes a NaN offset to the volume and marks the lattice dirty. Some runtimes also turn a number that is too large into infinity instead of failing. Neither value is a distance, and bounds or a field computed from it would probably be meaningless, so both belong with the unusable text.

The last weakness is BoundingBox. Its comment says that it is taken when the parent changes and on each update, and the offset handler does not touch it. For an offset surface a new offset probably changes the bounds, so between the edit and the next UpdateComponent the lattice holds a new offset together with the old box. The planar and surface lattices ask GetWeights for points that are not in world space, and those are presumably placed against this box, so a stale one matters.

For the comparison I use Mathf.Approximately between the parsed number and offsetVolume.GetUIOffset(). Exact equality is tempting, but the UI offset is shown in inches or millimetres depending on the unit system, so it has probably been through a conversion, and the text through a round of formatting. A tiny rounding difference should not count as an edit. The tolerance is relative and very small, so any change a user would deliberately type still gets through.

I considered remembering the last accepted text in the lattice and comparing strings. That would treat "2" and "2.0" as different and would go wrong as soon as the offset changed by some route other than this field. Asking the volume each time keeps one source of truth. It also means the check holds when the panel is built again, because no remembered value has to be carried over or reset.

With an offset of 2 and the text "2", the present lines call SetOffsetFromUI(2) and set IsDirty to true. Under the new lines ApplyOffset sees that 2 matches the current offset and returns, so nothing is written and IsDirty is left as it was. With the text "3", SetOffsetFromUI(3) runs as before, then the bounds are taken again and IsDirty is set. The box is refreshed before the flag, so anything that reacts to the flag already finds matching bounds.

For the rejected cases, "abc", an empty text and "NaN" all take the same path: TryParseOffset returns false and the field's Value is set to GetUIOffset() again, so the user sees 2 once more. I do this only for rejected text. Rewriting the field after an accepted edit would also be possible, but it could replace what the user typed with a slightly different rendering of the same number, and that is not wanted here.

Setting Value from inside the handler deserves a look, since the comment there says that subclasses are free to set OnChanged. If PanelInputField raises OnChanged when its Value is assigned, a subclass would receive the restored offset, which is the correct number for it to hold. It still has to be checked that assigning Value refreshes the visible text after the panel has been built; it is the same property that fills the field at construction, so it probably does.

The bounds are now taken in three situations, so I put that into one small method, UpdateBoundingBox, and use it from the Parent setter, UpdateComponent and the offset edit. It carries the parent check that UpdateComponent already makes. In the setter the call is reached only for a value that is not null, after base.Parent has been assigned, so the check passes there. Without a parent the last bounds stay in place, and I say so in the property's comment.

The toggle needs only a guard that compares isOn with Inverse before assigning. If Inverse is true and the callback arrives with true, the present lines assign the same value and mark the lattice dirty; the new ones return. A real flip from false to true behaves exactly as it does now. I keep this inline because the callback is short, whereas the offset handling has grown enough to deserve its own methods beside GetUiPanelItems.

What must hold still for subclasses is the OffsetInputField property. Several lattices extend the base panel items, and the existing comment expects them to hook OnChanged on that field, so the property is still assigned before the items are returned and the field still comes after the Inverse toggle. The handler now captures its own field through a local variable, so a field from an earlier panel restores itself and never writes into a newer one.

A test should start from a lattice on a model with an offset of 2 and IsDirty cleared. Ending the edit with "2" leaves IsDirty false; "abc" and "NaN" leave both the offset and IsDirty alone and return Value to 2; "3" changes the offset, sets IsDirty and makes BoundingBox equal to VolumeToLattice.GetVolumeBounds() without an update in between. The "3" case is worth repeating on a lattice without a parent, where the offset changes and the box does not. For the toggle, one call with the current state and one with the opposite state are enough.

@@ -57,12 +57,14 @@
         public bool Inverse { get; private set; }
 
         /// <summary>
-        /// World bounds of the volume to lattice, taken when the parent changes and on each update.
+        /// World bounds of the volume to lattice, taken when the parent changes, when the offset is
+        /// edited in the panel and on each update. Without a parent the last bounds taken are kept.
         /// </summary>
         public Bounds BoundingBox { get; protected set; }
 
         /// <summary>
-        /// The shell thickness field; null unless the volume to lattice is a shell.
+        /// The shell thickness field; null unless the volume to lattice is a shell. Text that is not
+        /// a finite number is replaced by the current offset when the edit ends.
         /// </summary>
         protected PanelInputField OffsetInputField { get; private set; }
 
@@ -93,7 +95,7 @@
                 }
 
                 Selector.RegisterSelectable(VolumeToLattice);
-                BoundingBox = VolumeToLattice.GetVolumeBounds();
+                UpdateBoundingBox();
             }
         }
 
@@ -107,7 +109,16 @@
             base.UpdateComponent();
             Origin?.UpdateAsyncTransform();
             foreach (var modifier in Modifiers) modifier.UpdateAsyncTransform();
-            if (Parent != null) BoundingBox = VolumeToLattice.GetVolumeBounds();
+            UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// Takes the bounds of the volume to lattice again; they are only defined on a model.
+        /// </summary>
+        private void UpdateBoundingBox()
+        {
+            if (Parent == null) return;
+            BoundingBox = VolumeToLattice.GetVolumeBounds();
         }
 
         /// <summary>
@@ -186,6 +197,8 @@
                 IsOn = Inverse,
                 OnChangedCallback = isOn =>
                 {
+                    // Only a real change is worth a rebuild.
+                    if (isOn == Inverse) return;
                     Inverse = isOn;
                     IsDirty = true;
                 }
@@ -193,22 +206,57 @@
 
             if (VolumeToLattice is OffsetVolume offsetVolume)
             {
-                OffsetInputField = new PanelInputField("Offset")
-                {
-                    Units = Unit.GetUnitSystem() == Unit.UnitSystem.Imperial ? "in" : "mm",
-                    Value = offsetVolume.GetUIOffset()
-                };
-                // End of edit, so subclasses remain free to set OnChanged.
-                OffsetInputField.OnEndEdit = text =>
-                {
-                    if (!float.TryParse(text, out var offset)) return;
-                    offsetVolume.SetOffsetFromUI(offset);
-                    IsDirty = true;
-                };
+                OffsetInputField = CreateOffsetInputField(offsetVolume);
                 items.Add(OffsetInputField);
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Creates the field that shows and edits the offset of the volume to lattice.
+        /// </summary>
+        private PanelInputField CreateOffsetInputField(OffsetVolume offsetVolume)
+        {
+            var field = new PanelInputField("Offset")
+            {
+                Units = Unit.GetUnitSystem() == Unit.UnitSystem.Imperial ? "in" : "mm",
+                Value = offsetVolume.GetUIOffset()
+            };
+            // End of edit, so subclasses remain free to set OnChanged.
+            field.OnEndEdit = text =>
+            {
+                if (!TryParseOffset(text, out var offset))
+                {
+                    // Show the offset in force again, not text the lattice does not use.
+                    field.Value = offsetVolume.GetUIOffset();
+                    return;
+                }
+
+                ApplyOffset(offsetVolume, offset);
+            };
+            return field;
+        }
+
+        /// <summary>
+        /// Reads an offset from panel text. NaN and infinity parse as floats but are no distances.
+        /// </summary>
+        private static bool TryParseOffset(string text, out float offset)
+        {
+            return float.TryParse(text, out offset) && !float.IsNaN(offset) && !float.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Sets an offset given in UI units. An edit can end without a change, for instance when the
+        /// field only loses focus; the lattice is then left as it is and not rebuilt.
+        /// </summary>
+        private void ApplyOffset(OffsetVolume offsetVolume, float offset)
+        {
+            if (Mathf.Approximately(offset, offsetVolume.GetUIOffset())) return;
+            offsetVolume.SetOffsetFromUI(offset);
+            // The offset can move the bounds, so they are taken before the lattice is marked dirty.
+            UpdateBoundingBox();
+            IsDirty = true;
+        }
     }
 }
